The module page lets go of what it listens to only when the window explicitly leaves the module. If another module is shown over the current one, or the page is disposed while a module is still up, its event handlers stay attached. Disposal also leaves any registered diagnose requests with the provider, and an analog or binary tab page that was never put back into the tab control is never freed. The page should let go in all these cases, so that old modules and closed pages are neither kept alive nor called again. Ordinary showing and leaving must work as before.

The page has a matched pair of entry points. iomax shows a module by calling OnActivated, and iomay leaves it by calling RemoveEventhandlers and then base.iomay. That pairing is only a convention between the window and the page. iomax goes straight to OnActivated whatever was shown before, and apart from iomay nothing in these members calls RemoveEventhandlers. The clean-up therefore depends on the caller leaving before every show and before every close.

Take two modules, A and B. With iomax for A followed by iomax for B and no iomay between them, RemoveEventhandlers runs zero times today, and OnActivated for B starts with A's subscriptions still in place. An override that subscribes in OnActivated then listens to both modules, or twice to the same one if A is simply shown again. With the new behaviour the same sequence calls RemoveEventhandlers once, between the two activations. The regular order of show, leave, show still gives one call, made by iomay.

The order inside iomax matters. The OPC page overrides both OnActivated and RemoveEventhandlers, and its clean-up probably reaches the event source through the module currently shown. Once base.iomax has run for B, that reference most likely points to B, and unsubscribing would miss A. So the previous module has to be let go before OnActivated is called. That is also why the step belongs in iomax and not in the base OnActivated, which an override may call only after it has attached its own handlers.

I track this with a private flag, m_moduleShown, set just before OnActivated. Setting it first is deliberate: if activation throws halfway, some handlers may already be attached, and the next show or the disposal still has to release them. The alternative is to call RemoveEventhandlers on every iomax without a flag, but then the very first activation would run an override's clean-up before there has ever been a module, and I have no reason to expect overrides to cope with that.

iomay keeps its unconditional behaviour. It still calls RemoveEventhandlers and then base.iomay, even when nothing is shown, because a caller may rely on that today. The only difference is that the flag is cleared on the way, through a small LeaveModule helper that iomax and disposal share. I do not call base.iomay when one module replaces another: it may do more than release handlers, and showing over a module has never triggered it. The helper clears the flag before calling the virtual, so a failing clean-up is not repeated on disposal.

Disposal is the second gap. The page has no Dispose of its own here, so closing the host while A is shown calls RemoveEventhandlers zero times from this class. If A or its configuration outlives the page, which is probable for a configuration model, the event keeps a reference to the dead page and can still call into it. With the override, disposing after iomax for A gives one call, and disposing after a proper iomay gives no further call because the flag is already false.

The diagnose requests have the same shape. ionl hands the provider to WorkspaceOperation, whose comment says that null means none. A page disposed with a provider still set never says null, so the provider may go on answering a page that is gone. I remember in m_requestsRegistered whether the last provider was non-null, and on disposal I call WorkspaceOperation(null) if it was. Going through the virtual matters, since the OPC page overrides it and calls the base. For a provider P followed by disposal, today there is no null call; afterwards there is exactly one. For P, then null, then disposal, the window's own null call remains the only one.

I withdraw the requests before the module's handlers, so an override handling the null provider still finds the module as it was. It still has to be checked that the inherited ionl really cancels the registration when it gets null; the comment on WorkspaceOperation says as much, and this is the way the page already offers for it. I see no reason to withdraw requests when one module merely replaces another: the provider is set separately from the module, and dropping it in iomax could silence a page the window expects to keep in diagnostics.

The third gap comes from the constructor itself. It takes the analog and binary pages out of the tab control and leaves it to the derived page to add back the ones it has. A control outside the tree is not disposed with its parent, so a page that only uses the binary tab leaves iomdb with its contents unreleased. Nothing in the constructor or its comment accounts for that, so I extend the comment along with the fix.

For these two pages I dispose after base.Dispose has run, and only if IsDisposed is still false. A page that was added back has normally gone with the tab control by then, and one that was left out is freed now. Disposing them first would pull a page from under a tab control that still holds it. Asking the tab control which pages it contains would also work, but the control's own state answers the question more directly.

Exceptions deserve care, because disposal now runs overridable code. I put the release in a try block and base.Dispose in finally, so a failing override cannot keep the window's controls from being freed; the exception still reaches the caller. Everything that touches other objects stays under disposing being true, so a finalizer never calls the virtuals. One point to check is that the OPC page's clean-up tolerates running when it has already released things itself, which ordinary event unsubscription does. I state that expectation on RemoveEventhandlers.

A test can use a small derived page that records its calls. It should pin down that showing A then B gives activate, remove, activate; that show, leave, dispose gives a single remove; that show then dispose gives one remove; and that a second dispose adds nothing. With a provider set, disposal should record one null operation before the remove. Finally, both tab pages should report IsDisposed afterwards, whether or not the derived page added them back.

@@ -27,6 +27,12 @@
     /// <summary>The configuration the page edits: the working one, or the running one in diagnostics.</summary>
     protected ConfigurationType m_type = ConfigurationType.Working;
 
+    /// <summary>A module was shown and not left yet: RemoveEventhandlers is still due for it.</summary>
+    private bool m_moduleShown;
+
+    /// <summary>The last provider set was not null: the page's requests may still be registered.</summary>
+    private bool m_requestsRegistered;
+
     /// <summary>Id the provider gave the page's requests (-1: none).</summary>
     protected int myReqno
     {
@@ -38,6 +44,7 @@
     /// The tab control holds the general page; the page adds the analog and binary pages it has.
     /// The pages take the size the readable pages' designers place their controls in (about 706 x
     /// 515), so the controls they anchor keep their distances to the page's edges.
+    /// An analog or binary page that is not added again has no parent that frees it; Dispose does.
     /// </summary>
     public IOModuleControlPartial()
     {
@@ -48,6 +55,47 @@
         iomcv.PerformLayout();
     }
 
+    /// <summary>
+    /// The page goes: requests still registered are taken back, a module still shown is let go,
+    /// and the tab pages outside the tab control are freed with the rest.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        try
+        {
+            if (disposing)
+            {
+                if (m_requestsRegistered)
+                {
+                    m_requestsRegistered = false;
+                    WorkspaceOperation(null);
+                }
+                if (m_moduleShown)
+                {
+                    LeaveModule();
+                }
+            }
+        }
+        finally
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposePage(iomdb);
+                DisposePage(iomdc);
+            }
+        }
+    }
+
+    /// <summary>Frees a tab page that did not go with the tab control.</summary>
+    private static void DisposePage(Crownwood.DotNetMagic.Controls.TabPage page)
+    {
+        if (!page.IsDisposed)
+        {
+            page.Dispose();
+        }
+    }
+
     /// <summary>The pages stay as the page put them up (a page shows its analog and binary tabs also while they are empty).</summary>
     protected override void iomag(bool flag = false)
     {
@@ -55,6 +103,13 @@
 
     public override void iomax(object selectedObject, object module)
     {
+        // Let the last module go while it is still the one shown: OnActivated replaces it.
+        if (m_moduleShown)
+        {
+            LeaveModule();
+        }
+        // Set first, so handlers of an activation that fails halfway are let go as well.
+        m_moduleShown = true;
         OnActivated(selectedObject, module);
     }
 
@@ -82,17 +137,28 @@
 
     public override void iomay()
     {
-        RemoveEventhandlers();
+        LeaveModule();
         base.iomay();
     }
 
-    /// <summary>The module is left: what the page listens to is let go.</summary>
+    /// <summary>Lets the module shown go; nothing is due for it afterwards.</summary>
+    private void LeaveModule()
+    {
+        m_moduleShown = false;
+        RemoveEventhandlers();
+    }
+
+    /// <summary>
+    /// The module is left, another one is shown over it or the page is disposed: what the page
+    /// listens to is let go. Has to bear being called when nothing is listened to any more.
+    /// </summary>
     public virtual void RemoveEventhandlers()
     {
     }
 
     public override void ionl(IDiagnoseProvider provider)
     {
+        m_requestsRegistered = provider != null;
         WorkspaceOperation(provider);
     }
 
